Channel mode lines are hard to read when several modes change at once. All the letters come first and all the parameters after them, so in "+ov-b alice bob mask" the reader has to count to find out who got voice. The line also ends with only the setter's nick, while joins, quits and topic changes show user@host as well.

Each parameter should sit next to the mode it belongs to, with repeated identical changes kept short, and the setter should be shown with user@host when it is known. Other event lines must read as they do now.

The mode line is built from two accumulators. While the loop walks the parsed changes, signs and letters go into the string actions and parameters go into modeParams, and only at the end are the two joined. That mirrors the way a MODE message travels on the wire, which is compact but suits a parser better than a person. The association between a letter and its parameter is known inside the loop, because each m carries its own action and param, and it is thrown away by the layout.

With +o alice, +v bob and -b mask, the present lines write "+ov-b" and then " alice bob mask". To learn that bob received voice, I have to know that o and v both take a parameter and then count positions. It gets worse when parameterless modes are mixed in: +n, +t, +k key and +o alice come out as "+ntko key alice", and nothing tells the reader that the first two letters consume nothing.

The second gap is at the end of the line. The return statement passes ev.Source through Nicks.Extract and stops there, so the user@host part is dropped. The main formatMiscAction overload does keep it: it calls Nicks.ExtractUserHost and appends the result in brackets when it is not empty. Quits and topic changes go through that function with the event's source, so for the same person a quit shows the host and a mode change does not. For a channel operator, who set a ban is at least as interesting as who left.

I want the layout to follow the order of the changes and break it into comma-separated groups. A change with a parameter is written with its own sign and letter, followed by the parameter. The first example becomes "+o alice, +v bob, -b mask", and the second becomes "+nt, +k key, +o alice". Every group that carries parameters starts with an explicit sign, so it can be read alone without looking back for the last plus or minus.

Repetition needs some care. Splitting every change would turn a mass op of three people into "+o a, +o b, +o c", which is longer than it has to be. When a change with a parameter has the same sign and letter as the one just before it, I write only the further parameter, giving "+o a b c". That is shorter than today's "+ooo a b c" and loses nothing, because a group with parameters only ever contains one kind of change.

Modes without parameters have no pairing problem, so a run of them keeps the existing compact style, with the sign repeated only when it flips. An event that sets n and t and removes s still reads "+nt-s" inside the brackets. For a bare run, only the boundary between it and a change with a parameter gets a comma. I prefer this to separating bare modes too, since "+n, +t, -s" would add noise without adding information.

Deciding what goes in front of each parameter depends only on the current change, the previous one, and whether each had a parameter. I put that decision in a small private function that works on strings such as "+o". The sign is always the first character there, since the loop builds the string from m.sign and m.action, so comparing first characters tells me whether the sign flipped, and dropping that character leaves the letter. An alternative is to collect the changes into lists of groups and render those in a second pass, but that is more machinery than one remembered change calls for. Reordering the changes to merge all the ops together is also possible, but order matters in a mode message: +o a followed by -o a is not the same as the reverse. I only merge neighbours.

One detail is the empty lead. When a change repeats the previous one, the function returns an empty string. I append the separating space to the lead before handing it to TextLine.Simple, so that call always receives at least a space and I do not create an empty piece of text. A bare change never yields an empty lead, because at minimum its letter is written.

The styling inside the brackets stays as it is. A parameter flagged by paramIsNick gets nameStyle and any other parameter gets the plain style. Letters, signs and the new commas all use the plain style, so nicks still stand out from what surrounds them.

The failure path needs checking because modesLine is now filled as the loop runs, rather than being assigned once after it. If parsing throws on the third change, two changes are already in modesLine. That is harmless: the catch sets useRawMode, and the raw branch assigns modesLine outright instead of appending to it, so the partial text disappears. I make the comment in the catch say so, because the next person to touch the raw branch could break that by switching to an append. An event that parses to no changes at all still gives empty brackets.

For the setter, I do not want a second copy of the nick and host layout. I move it from formatMiscAction into a private helper that takes the source and the style, and both formatters call it. The pieces are concatenated in the same order with the same styles, so the misc lines keep their text. The old block also calls Nicks.Extract once and ignores the result before calling it again, and that stray call has no reason to come along. With a source of "old!u@h" the nick change line should still begin "* old (u@h) ". Some callers pass only a nick as the source, and for those the host is presumably empty, so no brackets appear, as now.

In the mode line, the same helper gives "by op (u@h)" for a source of "op!u@h", where today it gives "by op". When a server sets the mode the source probably has no user@host part, and the line then ends with just the name. The raw form shares the same return statement, so user modes and unparseable events gain the host as well. That is consistent with the aim, and their bracketed text stays untouched.

No caller has to change: ServerConnection passes the event and itself to formatPrintMode and prints the result, and the signature stays as it is. What users notice is the new grouping for channel modes and the host after the setter's nick. The header comment and the comment about signs both describe the old layout, so they need to describe the new one, and I give formatPrintMode a short summary with an example.

Tests should pin the text for a few mode events: different modes with parameters, a repeated mode such as three ops, bare modes with a sign flip, a bare run followed by a key, and the same letter with opposite signs, which must give "+o a, -o b" and not merge. One case should use a source with user@host and one without. A malformed channel event should show the raw parameters with no leftover from the changes parsed before the failure, and a nick change should confirm that the shared helper leaves the misc lines as they are.

@@ -2,7 +2,8 @@
  * Static helpers that build styled TextLine output for IRC events and convert a dotted IPv4
  * address into the decimal form DCC uses. Several formatMiscAction overloads feed into one main
  * overload, which lays out a "* nick (user@host) content (reason)" line. formatPrintMode shows
- * mode changes in compact form and falls back to the raw parameters when it cannot parse them.
+ * mode changes with each parameter next to its mode, and falls back to the raw parameters when it
+ * cannot parse them. Both name the source of the event through formatSource.
  */
 namespace IRCUtils;
 
@@ -57,15 +58,7 @@
     /// </summary>
     public static monochrome.TextLine formatMiscAction(string source, monochrome.TextLine content, string? reason, monochrome.TextStyle style)
     {
-        monochrome.TextStyle nameStyle = monochrome.TextStyle.NickEx(style);
-        Nicks.Extract(source);
-        monochrome.TextLine nick = monochrome.TextLine.Simple(Nicks.Extract(source), nameStyle);
-        string userhost = Nicks.ExtractUserHost(source);
-        // The user@host part is added only when the source contains one.
-        if(userhost != "")
-        {
-            nick = nick + monochrome.TextLine.Simple(" (", style) + monochrome.TextLine.Simple(userhost, nameStyle) + monochrome.TextLine.Simple(")", style);
-        }
+        monochrome.TextLine nick = formatSource(source, style);
 
         monochrome.TextLine result = monochrome.TextLine.Simple("* ", style) + nick + monochrome.TextLine.Simple(" ", style) + content;
         if(reason != null && reason.Length > 0)
@@ -80,6 +73,55 @@
         return result;
     }
 
+    /// <summary>
+    /// Names the source of an event as "nick (user@host)", or just "nick" when there is no more.
+    /// </summary>
+    private static monochrome.TextLine formatSource(string source, monochrome.TextStyle style)
+    {
+        monochrome.TextStyle nameStyle = monochrome.TextStyle.NickEx(style);
+        monochrome.TextLine name = monochrome.TextLine.Simple(Nicks.Extract(source), nameStyle);
+        string userhost = Nicks.ExtractUserHost(source);
+        // The user@host part is added only when the source contains one.
+        if(userhost != "")
+        {
+            name = name + monochrome.TextLine.Simple(" (", style) + monochrome.TextLine.Simple(userhost, nameStyle) + monochrome.TextLine.Simple(")", style);
+        }
+
+        return name;
+    }
+
+    /// <summary>
+    /// Returns the text that goes before a mode change's parameter, or that stands for the whole
+    /// change when it has none. A change is a sign followed by a mode, such as "+o", and
+    /// lastChange is null for the first one.
+    /// </summary>
+    private static string formatModeLead(string change, bool hasParam, string? lastChange, bool lastHadParam)
+    {
+        if(lastChange == null)
+        {
+            return change;
+        }
+
+        if(hasParam != lastHadParam)
+        {
+            return ", " + change;
+        }
+
+        if(hasParam)
+        {
+            // Repeating the same change only adds another parameter, as in "+o alice bob".
+            return change == lastChange ? "" : ", " + change;
+        }
+
+        // Modes without parameters run together, and a sign is written only when it changes, as in
+        // "+nt-s".
+        return change[0] == lastChange[0] ? change.Substring(1) : change;
+    }
+
+    /// <summary>
+    /// Channel modes are shown in the order they were changed, each parameter next to its mode,
+    /// such as "Mode: [+nt, +o alice bob, -b mask] by nick (user@host)".
+    /// </summary>
     public static monochrome.TextLine formatPrintMode(IRCEvent ev, monochrome.ServerConnection OwningServer)
     {
         monochrome.TextStyle style = monochrome.TextStyle.Gray;
@@ -96,35 +138,33 @@
         {
             try
             {
-                monochrome.TextLine modeParams = new monochrome.TextLine();
-
-                string actions = "";
-                bool actionSign = false;
-                bool bActionsStarted = false;
+                string? lastChange = null;
+                bool lastHadParam = false;
                 foreach(Modes.Mode m in Modes.Parse(ev, OwningServer.InstanceData.ModeSpecs))
                 {
-                    // A sign is written only when it changes, so +o alice, +v bob, -b mask become
-                    // "+ov-b alice bob mask".
-                    if(!bActionsStarted || actionSign != m.sign)
-                    {
-                        actions += m.sign ? '+' : '-';
-                        actionSign = m.sign;
-                        bActionsStarted = true;
-                    }
-                    actions += m.action;
+                    // Only neighbouring changes are grouped, so the order of the event is kept.
+                    string change = (m.sign ? "+" : "-") + m.action;
+                    bool hasParam = m.param != null;
+                    string lead = formatModeLead(change, hasParam, lastChange, lastHadParam);
+                    lastChange = change;
+                    lastHadParam = hasParam;
+
                     if(m.param != null)
                     {
                         // Parameters that are nicks get the name style, and other parameters keep
                         // the plain style.
-                        modeParams += monochrome.TextLine.Simple(" ", style) + monochrome.TextLine.Simple(m.param, m.paramIsNick ? nameStyle : style);
+                        modesLine += monochrome.TextLine.Simple(lead + " ", style) + monochrome.TextLine.Simple(m.param, m.paramIsNick ? nameStyle : style);
+                    }
+                    else
+                    {
+                        modesLine += monochrome.TextLine.Simple(lead, style);
                     }
                 }
-
-                modesLine = monochrome.TextLine.Simple(actions, style) + modeParams;
             }
             catch
             {
-                // Any parse failure drops to the raw form rather than losing the line.
+                // Any parse failure drops to the raw form rather than losing the line. The raw form
+                // replaces whatever modesLine holds by then.
                 useRawMode = true;
             }
         }
@@ -145,6 +185,6 @@
             modesLine = monochrome.TextLine.Simple(modes, style);
         }
 
-        return monochrome.TextLine.Simple("Mode: [", style) + modesLine + monochrome.TextLine.Simple("] by ", style) + monochrome.TextLine.Simple(Nicks.Extract(ev.Source), nameStyle);
+        return monochrome.TextLine.Simple("Mode: [", style) + modesLine + monochrome.TextLine.Simple("] by ", style) + formatSource(ev.Source, style);
     }
 }
